Dragging the bottom panel on the map pick page ignores the direction of the drag: pulling up on an expanded panel collapses it, and a sideways or barely moving drag still switches it. An upward drag should leave the panel expanded, a downward drag should leave it collapsed, and a drag with almost no vertical movement should change nothing. Tapping should keep switching between the two heights.

The pan handler only cares that a gesture is over. When the status is neither Started nor Running, it restores the indicator colour and calls UpdateState, which flips whichever state the panel is in. The comment there says outright that the drag distance is never read. For a tap, flipping is right, because a tap carries no direction. For a drag it means that the user's movement has no say in the result, and half of the possible gestures do the opposite of what the hand suggests.

The direction is available from TotalY on the event arguments, but not at the moment the handler acts. In Xamarin.Forms the totals are filled in for Running updates, while the Completed and Canceled events carry zero. Reading e.TotalY in the final branch would therefore always see no movement. I need to remember the latest TotalY while the pan is running and consult it at the end. Resetting it on Started keeps one gesture's travel from deciding the next one, for example when a pan ends before any running update arrives.

TotalY grows downwards, so a negative total means expand and a positive one means collapse. I want a small dead zone around zero, since a mostly horizontal drag or a shaky finger easily yields a few units of vertical travel. Twenty units seems a reasonable size: short enough for a deliberate flick, large enough to ignore drift. I considered resizing the panel continuously under the finger, but the indicator would probably move with it and disturb the very totals being measured, and the page only has two resting heights anyway. Cancelled pans already go through the same branch as completed ones, and I keep that, so they settle by direction too.

Take an expanded panel and a drag whose last running TotalY is -120. Today UpdateState sees a state other than STATE_INIT and collapses the panel; with the direction taken into account it is set to STATE_EXPAND and stays at _heightExpand. Take a collapsed panel and a drag that ends at -8. Today it expands; afterwards neither threshold is met, so only the indicator colour is restored. A collapsed panel dragged to -120 expands both before and after.

Setting a named state and flipping the current one need the same assignment of state and height, so I put that in one helper and let UpdateState pick the opposite state and pass it on. Taps then behave exactly as they do now. The helper writes the height even when the state already matches, which is harmless and keeps the two in step. A test should pin down both directions from both states, totals just inside and exactly at 20, a cancelled pan, a Started followed directly by Completed, and a tap in each state. The pages that open this picker pass only constructor arguments and are unaffected. The opening description of the page also has to say that a pan follows its direction.

@@ -1,7 +1,8 @@
 /*
  * Backs a map page for picking a point of interest. Each camera move writes the new map centre,
  * rounded, into the view model's search request and runs its search command. A bottom panel
- * switches between two heights when it is tapped or when a pan gesture ends. The parameterised
+ * switches between two heights when it is tapped; a pan gesture that ends after enough vertical
+ * travel expands it if the drag went up and collapses it if it went down. The parameterised
  * constructor passes the caller's callback and options to the view model taken from the XAML
  * binding context.
  */
@@ -31,7 +32,13 @@
         const int STATE_INIT = 0;
         const int STATE_EXPAND = 1;
 
+        /// <summary>
+        /// Vertical travel a pan needs before it moves the panel; shorter drags leave it as it is.
+        /// </summary>
+        const double PAN_THRESHOLD = 20;
+
         private int _state = STATE_INIT;
+        private double _panTotalY;
         private double _heightInit;
         private double _heightExpand;
         private readonly AmapPoiPickViewModel _viewmodel;
@@ -126,15 +133,27 @@
         {
             if (e.StatusType == GestureStatus.Started)
             {
+                _panTotalY = 0;
                 indicator.BackgroundColor = Color.FromRgb(240, 240, 240);
                 return;
             }
-            // The drag distance is never read, so every pan that ends, whether completed or
-            // cancelled, toggles the panel once.
-            if (e.StatusType != GestureStatus.Running)
+            // The totals are only filled in while the pan is running, so the last one is kept for
+            // the event that ends it.
+            if (e.StatusType == GestureStatus.Running)
             {
-                indicator.BackgroundColor = Color.LightGray;
-                UpdateState();
+                _panTotalY = e.TotalY;
+                return;
+            }
+
+            indicator.BackgroundColor = Color.LightGray;
+            // Completed and cancelled pans both settle by direction; TotalY grows downwards.
+            if (_panTotalY <= -PAN_THRESHOLD)
+            {
+                ApplyState(STATE_EXPAND);
+            }
+            else if (_panTotalY >= PAN_THRESHOLD)
+            {
+                ApplyState(STATE_INIT);
             }
         }
 
@@ -145,16 +164,13 @@
 
         void UpdateState()
         {
-            if (_state == STATE_INIT)
-            {
-                _state = STATE_EXPAND;
-                this.grid.HeightRequest = this._heightExpand;
-            }
-            else
-            {
-                _state = STATE_INIT;
-                this.grid.HeightRequest = this._heightInit;
-            }
+            ApplyState(_state == STATE_INIT ? STATE_EXPAND : STATE_INIT);
+        }
+
+        void ApplyState(int state)
+        {
+            _state = state;
+            this.grid.HeightRequest = state == STATE_INIT ? this._heightInit : this._heightExpand;
         }
 
         private void OnMarkersChanged(object sender, AMapView.MarkersChangeArgs e)
